Pasting with the mouse beside the diagram can put the elements where nobody sees them. The paste position is checked against the full size of the canvas, so a mouse over a spot where the canvas is scrolled or clipped out of view still counts as being on the diagram, and the elements land in that hidden part. A paste should go to the mouse only where the canvas really shows there. Everywhere else, including when the canvas is not shown at all, it should use the usual upper left position of the worksheet.

The paste handler starts from a default position, Raster.Padding in from both edges, and replaces it with the mouse position when the mouse is on the canvas. To decide that, it converts Behaviors.Mouse.Position into the canvas's coordinates with PointFromScreen and asks whether a rectangle of the canvas's RenderSize contains the result. The summary above the handler promises the mouse "on the diagram", and that is where the test falls short.

RenderSize is the size the canvas is laid out at. It says nothing about how much of that area reaches the screen. When a parent clips the canvas, as a scroll viewer does, the rectangle extends beyond the shown part on any side where content is cut off. The conversion from screen to canvas works just as well for a point over that hidden area, so the containment test accepts it. A worksheet is probably larger than its viewport often enough for this to matter in daily use.

Take a canvas of 2000×1500 in a viewport 800 wide whose left edge is 200 units into the window and whose top is 100 units down, scrolled 600 to the right and not scrolled vertically. The mouse rests at (50, 300) in the window, over whatever sits left of the diagram. In canvas coordinates that is (50 - 200 + 600, 300 - 100), so (450, 200). The present test finds this inside 2000×1500 and pastes there, although the viewport only shows x from 600 to 1400. The user presses the shortcut and sees nothing arrive.

With the new lines the same mouse is also looked at from the element that does the clipping. In the viewport's own coordinates it is at (-150, 200), which lies outside its clip, so the canvas point is rejected and the default position stands. If the mouse is at (500, 300) instead, the canvas point is (900, 200) and the viewport point is (300, 200). Assuming the viewport is taller than 200, both checks pass and the paste goes to (900, 200), exactly as it does under the present lines.

The first alternative I consider is a hit test from the editor at the mouse position, accepting the canvas or anything inside it. It looks shorter, but a WPF panel without a background is not hit on its empty areas. Whether this canvas has a background still has to be checked, and if it has none, the fallback would take over on just the empty spots where people want to paste. A geometric check does not depend on how the canvas is painted.

The second alternative is to find the enclosing scroll viewer and compare with its viewport. That ties the handler to one particular layout and misses any other clipping parent, such as a border with ClipToBounds or a panel too small for its child. VisualTreeHelper.GetClip gives the clip of any visual, whatever caused it, including the layout clip a scroll presenter sets. Walking from the canvas up to the root and asking each visual covers all of these cases with one rule.

The clip geometry is expressed in the coordinates of the visual it belongs to, so the screen point has to be converted afresh for every visual on the way up. Using the canvas point against a parent's clip would be wrong as soon as there is a scroll offset or a zoom. For that reason the helper passes the screen position along, and PointFromScreen takes care of offsets and transforms at each level. The walk starts at the canvas itself, because an element larger than its slot can carry a clip of its own.

A canvas that is not visible has no shown part, so it is ruled out before any conversion. This also covers a canvas that is not connected to a window, where PointFromScreen throws an InvalidOperationException. IsVisible is false in that state, so the paste simply takes the default position. The size check against RenderSize stays as the next step, since a canvas without any clip still has to reject a mouse beside it: on an 800×600 canvas, (-5, 40) falls back as before.

There are limits I accept. The walk follows the canvas's own parents only, so an element lying on top of the canvas, or a menu popup opened over it, does not make the point count as hidden. A paste chosen from a menu that hangs over the shown diagram therefore still lands under the menu item, as it does today. Changing that would mean deciding what the user meant by the click, which is a separate question.

I also leave the default position where it is. On a scrolled worksheet the upper left corner may itself be out of view, so moving the fallback into the shown part is tempting. But the summary states the upper left of the worksheet as the rule, and it is a predictable place to look. The fault here is that the mouse is trusted when it should not be, and the fix stays with that.

The result is a nullable Point, which lets the handler keep its shape: it takes the value if there is one and otherwise keeps the default. The clip test sits in a small function of its own so the loop reads as one question per visual. Both helpers are static and private and use only the canvas and the screen position they are given. VisualTreeHelper and Visual need the System.Windows.Media namespace. The comments that speak of the mouse on the diagram have to say that only the shown part counts.

A test should host a large canvas in a smaller scroll viewer, scroll it, and pin down four points: one in the viewport gives the canvas coordinates including the scroll offset, one over the scrolled-out part gives nothing, one beside the canvas gives nothing, and a collapsed canvas gives nothing. Repeating the first two with a scale transform on the canvas would guard the conversion at each level. It needs a real window on an STA thread, because the screen conversion requires a presentation source and the clips are only set after layout.

@@ -3,11 +3,14 @@
  * statistics dialog, the about box and the drag image, and updates the drag image on each
  * GiveFeedback. Paste and reordering of worksheets are routed handlers that work on the view model
  * in DataContext. Dialogs open owned by the window and run inside RestoreFocus.Keep.
+ * A paste goes to the mouse only where the canvas shows there; parts of the canvas that are scrolled
+ * or clipped out of view do not count.
  */
 using System.Reflection;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Dravevio.LogicController.Gui.Adorners;
 using Dravevio.LogicController.Gui.Controls;
 using Dravevio.LogicController.Gui.Extensions;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The editor's view; besides the bindings it shows the dialogs the view models ask for (statistics, about), the
-    /// image of a toolbox element while it is dragged, pastes at the mouse and moves worksheets by dragging their tabs
+    /// image of a toolbox element while it is dragged, pastes at the mouse where the diagram shows and moves worksheets
+    /// by dragging their tabs
     /// </summary>
     public partial class LogicControllerEditor
     {
@@ -106,21 +110,20 @@
         }
 
         /// <summary>
-        /// Pastes where the mouse is on the diagram, else at the upper left of the worksheet
+        /// Pastes where the mouse is on the shown part of the diagram, else at the upper left of the worksheet
         /// </summary>
         private void Paste_OnExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // The default position is Raster.Padding in from both edges of the worksheet.
+            // The default position is Raster.Padding in from both edges of the worksheet. It is
+            // kept whenever the mouse is not on a shown part of the canvas.
             var position = new Point(Raster.Padding, Raster.Padding);
             var panel = this.FindVisualChild<DiagramPanel>();
             if (panel != null && panel.Canvas != null)
             {
-                var mouse = panel.Canvas.PointFromScreen(Behaviors.Mouse.Position);
-                // The mouse counts only inside the canvas's rendered size. Example: on an 800×600
-                // canvas, a mouse at (-5, 40) falls back to the default position.
-                if (new Rect(panel.Canvas.RenderSize).Contains(mouse))
+                var mouse = GetShownPoint(panel.Canvas, Behaviors.Mouse.Position);
+                if (mouse.HasValue)
                 {
-                    position = mouse;
+                    position = mouse.Value;
                 }
             }
 
@@ -131,6 +134,47 @@
         {
             // CanExecute is asked with null, while the executed handler passes a point.
             e.CanExecute = Model != null && Model.CurrentWorksheet != null && Model.CurrentWorksheet.Paste.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Converts a screen position to a point on the canvas; null when no shown part of the canvas
+        /// is at that position. Elements or popups lying over the canvas are not taken into account.
+        /// </summary>
+        private static Point? GetShownPoint(UIElement canvas, Point screenPosition)
+        {
+            // A canvas outside of any window is not visible either, and PointFromScreen would throw
+            // for it.
+            if (!canvas.IsVisible)
+            {
+                return null;
+            }
+
+            // The position counts only inside the canvas's rendered size. Example: on an 800×600
+            // canvas, a mouse at (-5, 40) is beside it.
+            var point = canvas.PointFromScreen(screenPosition);
+            if (!new Rect(canvas.RenderSize).Contains(point))
+            {
+                return null;
+            }
+
+            // The rendered size also covers what is scrolled out of view, so the canvas and each of
+            // its parents are asked whether they cut the position off.
+            for (Visual visual = canvas; visual != null; visual = VisualTreeHelper.GetParent(visual) as Visual)
+            {
+                if (IsClippedAway(visual, screenPosition))
+                {
+                    return null;
+                }
+            }
+
+            return point;
+        }
+
+        private static bool IsClippedAway(Visual visual, Point screenPosition)
+        {
+            // The clip is given in the visual's own coordinates; it is null when nothing is clipped.
+            var clip = VisualTreeHelper.GetClip(visual);
+            return clip != null && !clip.FillContains(visual.PointFromScreen(screenPosition));
         }
 
         private void WorksheetHeader_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
